The type check on a prefix can give a different answer depending on whether the prefix has already been validated, and it does not recognise every expected type that validation matches, decimal ones in particular. It can also fail outright on an already validated prefix whose parameter list is empty. We want the type check to accept any expected type that overlaps the prefix's type or that validation would match to it, before or after validation, and to cope with an empty parameter list. What validation itself reports and accepts must stay as it is.

A prefix answers two questions about types. Validate works out which type its single parameter should be held to, and ValidateType says whether the prefix fits a type the caller expects. Both should rest on one idea of compatibility, yet each spells out its own version. Validate carries the full set of rules inline, while ValidateType combines the base check, IsValidExpression and a special case for a Code that is still None. The two versions overlap, but they are not the same.

The first difference comes from timing. IsValidExpression compares this.Code with a handful of value types, and Code only receives the prefix's type when Validate runs. If ValidateType is called earlier, Code is None and every one of those comparisons fails. The special case for None tries to make up for that by looking the type up from the prefix name, but it only tests a plain flag overlap. It never retries the IsValidExpression rule with the type it has just looked up.

Take a prefix whose name maps to TextValue, and an expected type that includes a PrefixExpressions flag but shares no flag with TextValue. Before validation, IsValidExpression is false because Code is None, and the overlap with the looked-up type is None too, so only the base check could let it through. After validation Code is TextValue, IsValidExpression returns true, and the parameters get their check. It is the same node and the same question, with two different routes to an answer.

The second difference concerns decimals. When Code is GenericDecValue, Validate compares the expected type with TypeHelper.DECIMAL_TYPE rather than with Code itself. ValidateType has no equivalent of that step. Suppose the expected type shares a flag with DECIMAL_TYPE but none with GenericDecValue and none with PrefixExpressions. Validate hands the parameter that decimal overlap, whereas neither of the explicit conditions in ValidateType accepts it, leaving the outcome to the base check.

The third problem is the unguarded read of Parameters[0] in IsValidExpression. In Validate that is harmless, because the branch that reaches it has already established that there is exactly one parameter. ValidateType only checks that Parameters is not null. With an empty list, a Code of Attribute and an expected type carrying a PrefixExpressions flag, the expression asks for the first element of nothing, which probably throws an index error where a plain answer is wanted.

The cause behind all three is that the matching rule is tied to Code and to the middle of Validate. So I want to lift it out into a private method that takes both the expected type and the prefix's type as arguments. It returns the matched type, or None when there is no match. Validate needs the type itself and ValidateType only needs to know that there is one, so a method returning the type serves both without a second copy of the decimal rule.

Alongside it I need a single notion of the prefix's current type: Code once it holds something, and the type mapped from the prefix name until then. ValidateType can use that in both of its tests. Another option is to have ValidateType assign Code when it finds None, but I don't want a type query to change the node. Code may well be read elsewhere as a sign of what validation decided, and a question should not leave traces like that.

Calling Validate from within ValidateType is an even worse shortcut. It writes errors through the validation data, which ValidateType does not receive, and it would report problems at a moment when the caller only wants to know about compatibility. Simply adding a decimal clause to the existing condition would fix one case, but it would leave two lists of rules that could drift apart again.

Validate keeps its own handling of two expected types. For Objreference, both Code and the parameter type become Objreference, and with no expected type the parameter type is simply Code. Neither belongs in the shared rule. In particular, if the shared method treated an expected None as a match, ValidateType would start accepting None as well. As designed, None overlaps nothing and fails the PrefixExpressions test, so it yields None and the base check decides as before.

For any other expected type, Validate passes the expected type and this.Code to the shared rule, which computes the same thing the inline branches compute: the overlap, against DECIMAL_TYPE for GenericDecValue, and then Code itself if the overlap is empty and IsValidExpression allows it. With TextValue as Code and the expected type from my example, exprtype is TextValue under the present lines and TextValue under the new ones. If nothing matches, the parameter is still validated with None.

In ValidateType I keep a plain overlap test next to the shared rule. That looks redundant, but for GenericDecValue the shared rule looks only at DECIMAL_TYPE, and I should not assume that this constant contains every GenericDecValue flag. The special case for an unassigned Code accepts a direct overlap today, so dropping it could turn a yes into a no. Applying it also after validation keeps the two moments aligned; the base check probably accepts such an overlap already, though that still has to be checked. The base check stays first, and the name lookup still happens only if it fails.

The parameter test becomes one small property that is true only when a first parameter exists and is an IParserObjectPEM. IsValidExpression uses it for Attribute, Image and Expression, so an empty list gives false instead of an out-of-range read. The image condition in Validate asks the same question with an as cast and a null comparison, so it can use the property too. There the parameter exists already, so the outcome of that condition does not move.

One dependence on validation remains on purpose. Validating a prefix as an object reference stores Objreference in Code, and that comes from the caller's expectation, not from the prefix name. A later type check therefore sees Objreference, while an earlier one sees the mapped type. I leave this alone because nothing in the name can tell it beforehand. The class name and the public signatures also stay put; attribute names climb through enclosing nodes until they meet a BLPrefix, so that type test has to go on working.

Tests should ask ValidateType the same question before and after Validate, for a text prefix against a PrefixExpressions type and for a GenericDecValue prefix against a decimal type, using a parameter that itself accepts the type, since Parameters.ValidateType still has the last word. An Attribute prefix should be tried with a PEM parameter, with another kind of parameter and with an empty list, the last of these without an exception. For Validate, I would pin the type handed to the parameter for an overlap, the fallback to Code, no match, None and Objreference, so that moving the rule is shown to change nothing there.

@@ -4,7 +4,8 @@
  * tokenizer asks for it, followed by any blanks and then the parameters. Validate checks the
  * prefix against the reserved words, sets Code to the prefix's type and Token to PREFIX, then
  * validates the single parameter against an expression type derived from the caller's expected
- * type and that Code. ValidateType and IsValidExpression read the Code that Validate assigns.
+ * type and that Code. ValidateType applies the same matching rule and does not need Validate to
+ * run first: it reads Code once assigned and the type mapped from the prefix name until then.
  */
 using System;
 
@@ -92,34 +93,16 @@
 				}
 				else
 				{
-					ExpressionType exprtype = ExpressionType.None;
-					// For Objreference both exprtype and Code become Objreference; for another
-					// expected type exprtype is its overlap with Code, or with DECIMAL_TYPE when
-					// Code is GenericDecValue, falling back to Code when the overlap is empty but
-					// IsValidExpression accepts it; with no expected type it is Code. For example,
-					// if the expected type shares no flag with Code and IsValidExpression fails,
-					// the parameter is validated with None.
+					ExpressionType exprtype;
+					// For Objreference both exprtype and Code become Objreference; with no expected
+					// type exprtype is Code; for another expected type it is what GetMatchingType
+					// finds, so without a match the parameter is validated with None.
 					if (expectedtype == ExpressionType.Objreference)
 						this.Code = exprtype = expectedtype;
-					else if (expectedtype != ExpressionType.None)
-					{
-						if (this.Code == ExpressionType.GenericDecValue)
-						{
-							exprtype = (expectedtype & TypeHelper.DECIMAL_TYPE);
-						}
-						else
-						{
-							exprtype = (expectedtype & this.Code);
-						}
-						if (exprtype == ExpressionType.None && IsValidExpression(expectedtype))
-						{
-							exprtype = this.Code;
-						}
-					}
+					else if (expectedtype == ExpressionType.None)
+						exprtype = this.Code;
 					else
-					{
-						exprtype = this.Code;
-					}
+						exprtype = GetMatchingType(expectedtype, this.Code);
 					valid &= this.Parameters[0].Validate(validationdata, exprtype);
 					// Solve ImageRef case
 					if (this.Code == ExpressionType.Image)
@@ -129,7 +112,7 @@
 						// the caller also expects an Image; otherwise SRC0240 is written with the
 						// prefix's text.
 						if ((BLAttributeName.IsPossibleImageExpression(this.Parameters[0], validationdata, expectedtype, true))
-							&& ((this.Parameters[0] as IParserObjectPEM == null) || this.Parameters[0].Code != ExpressionType.Image
+							&& (!this.HasPEMParameter || this.Parameters[0].Code != ExpressionType.Image
 								|| (expectedtype & ExpressionType.Image) != ExpressionType.None))
 						{
 							// Valid expression
@@ -155,11 +138,13 @@
 		{
 			if (this.Parameters != null)
 			{
-				// Parameters are type-checked only if the base check passes, IsValidExpression
-				// accepts the expected type, or Code is None and the expected type overlaps the
-				// type mapped from the prefix name; without a parameter list the result is false.
-				if (base.ValidateType(typeinfo, currentlevel, maxlevel) || this.IsValidExpression(typeinfo.ExpectedType) ||
-					(this.Code == ExpressionType.None && (typeinfo.ExpectedType & ReservedWordManager.GetPrefixType(this.PrefixName)) != ExpressionType.None))
+				// Parameters are type-checked only if the base check passes, the expected type
+				// overlaps the prefix's type, or GetMatchingType finds a match as in Validate;
+				// without a parameter list the result is false. The overlap is tested on its own
+				// because GetMatchingType compares GenericDecValue with DECIMAL_TYPE only.
+				if (base.ValidateType(typeinfo, currentlevel, maxlevel) ||
+					(typeinfo.ExpectedType & this.EffectiveType) != ExpressionType.None ||
+					GetMatchingType(typeinfo.ExpectedType, this.EffectiveType) != ExpressionType.None)
 					return this.Parameters.ValidateType(typeinfo, currentlevel, maxlevel);
 			}
 			return false;
@@ -169,20 +154,36 @@
 
 		#region Private methods
 
-		private bool IsValidExpression(ExpressionType expectedType)
-		{
-			// True only when the expected type includes a PrefixExpressions flag and Code is a
-			// numeric, decimal, text or boolean value, or Code is Attribute, Image or Expression
-			// with a PEM-object parameter; those last cases read Parameters[0], so at least one
-			// parameter must exist.
-			return (expectedType & ExpressionType.PrefixExpressions) != ExpressionType.None &&
-				(this.Code == ExpressionType.NumericValue
-				|| this.Code == ExpressionType.DecimalValue
-				|| this.Code == ExpressionType.TextValue
-				|| this.Code == ExpressionType.BooleanValue
-				|| (this.Code == ExpressionType.Attribute && this.Parameters[0] is IParserObjectPEM)
-				|| ((this.Code == ExpressionType.Image || this.Code == ExpressionType.Expression)
-				&& this.Parameters[0] is IParserObjectPEM));
+		private ExpressionType GetMatchingType(ExpressionType expectedtype, ExpressionType prefixtype)
+		{
+			// The match is the overlap of the expected type with the prefix's type, or with
+			// DECIMAL_TYPE for a GenericDecValue prefix. An empty overlap falls back to the
+			// prefix's type when IsValidExpression accepts it; None means there is no match.
+			ExpressionType matchingtype = (prefixtype == ExpressionType.GenericDecValue) ?
+				(expectedtype & TypeHelper.DECIMAL_TYPE) : (expectedtype & prefixtype);
+			if (matchingtype == ExpressionType.None && IsValidExpression(expectedtype, prefixtype))
+			{
+				matchingtype = prefixtype;
+			}
+			return matchingtype;
+		}
+
+		private bool IsValidExpression(ExpressionType expectedtype, ExpressionType prefixtype)
+		{
+			// True only when the expected type includes a PrefixExpressions flag and the prefix's
+			// type is a numeric, decimal, text or boolean value, or is Attribute, Image or
+			// Expression with a PEM-object parameter.
+			if ((expectedtype & ExpressionType.PrefixExpressions) == ExpressionType.None)
+				return false;
+			if (prefixtype == ExpressionType.NumericValue
+				|| prefixtype == ExpressionType.DecimalValue
+				|| prefixtype == ExpressionType.TextValue
+				|| prefixtype == ExpressionType.BooleanValue)
+				return true;
+			return this.HasPEMParameter &&
+				(prefixtype == ExpressionType.Attribute
+				|| prefixtype == ExpressionType.Image
+				|| prefixtype == ExpressionType.Expression);
 		}
 
 		#endregion
@@ -201,6 +202,30 @@
 
 		#endregion
 
+		#region Private properties
+
+		private ExpressionType EffectiveType
+		{
+			get
+			{
+				// Until Validate assigns Code, the type is the one mapped from the prefix name.
+				return this.Code != ExpressionType.None ? this.Code :
+					ReservedWordManager.GetPrefixType(this.PrefixName);
+			}
+		}
+
+		private bool HasPEMParameter
+		{
+			get
+			{
+				// ValidateType can get here with an empty list, so the count is tested first.
+				return this.Parameters != null && this.Parameters.Count > 0 &&
+					this.Parameters[0] is IParserObjectPEM;
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public BLPrefix()
